The town hall and tower room story beats state the same rules several times over. Finishing the return quest is spelled out separately for every completed bundle, and the condition that the tower project has been seen and is active is written out in three places, one of which requests a scene transition that another check may already have requested. Changing any of these rules means finding every copy, and a missed copy leaves a scene half updated. Each rule should be stated once. Players must see no difference: same cutscenes, quest completion, quest board tier, battles and transitions.

The largest repetition is in the handling of a completed bundle when the town hall loads. Once currentBundleComplete is known to be true, an if/else chain asks CurrentBundle() for its value up to five times, comparing it with 0, 1, 2, 3 and 4. Each branch starts its own cutscene through NewCutsceneSystem.StaticGO and then calls CompleteReturnQuest(). Only the cutscene really differs, plus one extra step for bundle 2, which sets questBoardTier to 1 first.

The weakness is that the common step hides among the varying ones. A reader has to compare five branches to learn that every recognised bundle completes the return quest. Somebody adding a sixth bundle has to remember to copy that call as well, and forgetting it would play the cutscene while leaving the quest open. Nothing in the shape of the chain points at that obligation.

The second repetition is the tower condition. TowerState() returns the raw status of the badgetownOobnetTower project, and all three places that call it immediately compare the result with TownProjectStatus.activeSeen: the tower room load that starts the battle, the return from battle, and the start of a scene load. Nobody uses the status for anything else, so the method hands out a value when what its callers want is a yes or no answer.

For the bundles I use a switch on CurrentBundle(), with each case holding only what is particular to that bundle, and a single CompleteReturnQuest() after it. The default case returns, which matters: today an unrecognised index matches no branch and does nothing at all, so it must not fall through to the shared quest completion. Within case 2 the tier assignment stays ahead of the cutscene, and in every case the cutscene still starts before the quest is completed.

An array of cutscenes indexed by bundle would be shorter still, and I considered it. It would need a bounds check to keep the do-nothing behaviour, it would read all five library entries to use one, and bundle 2 would still need a special case beside it. The switch keeps the index next to the cutscene name, and it leaves an obvious place for any future bundle that needs its own extra step.

For the tower I turn TowerState() into a method that answers the question directly, IsTowerActiveSeen(). I keep activeSeen in the name rather than calling it something like a pending battle, because the status alone does not prove that the battle is still unfought. On the return from battle the same condition holds while the outcome is being handled, so a name promising an unfought battle would mislead there. TowerState() has no access modifier and is therefore private, so no other class can be calling it directly.

The start of a scene load has one more overlap. If a town project reports that the load will cause a cutscene, causesCutscene leads to OverrideSceneTransitionForCutscene(true). Further down, the tower check makes exactly the same call with the same argument. I fold the tower condition into the initial value of causesCutscene, so that flag gathers every reason for the walk-in transition and there is one call acting on it. The project loop can only set the flag to true, so it never cancels the tower's reason.

Order deserves care here, because the bundle override sits between those two calls and uses the default argument. Moving the tower's request ahead of it is safe, since the bundle override requires s to be SceneTag.townhall while the tower condition requires SceneTag.badgetownTowerRoom, and one load cannot be both. For a town hall load the bundle override still comes last, so it keeps the final word over a project that asked for the walk-in.

Two loads show the transition side. With s equal to badgetownTowerRoom, the tower at activeSeen and a project that also reports a cutscene, the present lines call the override with true twice; the new lines call it once. I expect the result to be identical, as the override probably just assigns fixed values to the pending transition, which is worth confirming. With s equal to townhall, a complete bundle and no project asking, causesCutscene is false both before and after, and only the default-argument call runs.

Two values show the bundle side. With the current bundle at 2, the present chain fails the comparisons with 0 and 1, then sets the tier to 1, starts cs_bundle2Complete and completes the return quest. The switch does the same three things in the same order. With the current bundle at 5, all five comparisons fail today and nothing happens; the switch reaches default and returns before the shared call, so the quest is untouched there too.

Reading CurrentBundle() once instead of repeatedly could only matter if its value changed between comparisons, and no branch body runs before a match, so I see no way for that to happen here. Likewise, the tower status is now read before the project loop rather than after it. That would differ only if asking a project about the transition altered the tower project, which is improbable for a question of that kind but is the one assumption I want checked. The short-circuit on s still means the status is read only for a tower room load.

Tests should pin down the parts that a careless version would break. For bundles 0 to 4, a town hall load with a complete bundle starts the matching cutscene and completes the return quest, only bundle 2 assigns the tier, and an index of 5 does neither. For transitions, a tower room load at activeSeen gets the walk-in override even when no project asks, and a town hall load with a complete bundle ends with the default override even when one does. The existing checks on the towerOobletsDefeated and leverPulled flags need no change, as both constants keep their names and meaning.

@@ -136,35 +136,31 @@
         if (WorldManager.I().currentBundleComplete == false)
             return;
 
-        // Bundles 0 to 4 each play their own cutscene and complete the return quest; bundle 2 also
-        // raises the quest board tier to 1, and any other index does nothing.
-        if (CurrentBundle() == 0)
-        {
-            NewCutsceneSystem.StaticGO(UnlockLibrary.Get().cs_bundle0Complete);
-            CompleteReturnQuest();
-        }
-        else if (CurrentBundle() == 1)
-        {
-            NewCutsceneSystem.StaticGO(UnlockLibrary.Get().cs_bundle1Complete);
-            CompleteReturnQuest();
-        }
-        else if (CurrentBundle() == 2)
-        {
-            WorldManager.I().questBoardTier = 1;
-
-            NewCutsceneSystem.StaticGO(UnlockLibrary.Get().cs_bundle2Complete);
-            CompleteReturnQuest();
-        }
-        else if (CurrentBundle() == 3)
-        {
-            NewCutsceneSystem.StaticGO(UnlockLibrary.Get().cs_bundle3Complete);
-            CompleteReturnQuest();
-        }
-        else if (CurrentBundle() == 4)
-        {
-            NewCutsceneSystem.StaticGO(UnlockLibrary.Get().cs_bundle4Complete);
-            CompleteReturnQuest();
-        }
+        // Bundles 0 to 4 each play their own cutscene and share the quest completion below; bundle
+        // 2 also raises the quest board tier to 1, and any other index does nothing.
+        switch (CurrentBundle())
+        {
+            case 0:
+                NewCutsceneSystem.StaticGO(UnlockLibrary.Get().cs_bundle0Complete);
+                break;
+            case 1:
+                NewCutsceneSystem.StaticGO(UnlockLibrary.Get().cs_bundle1Complete);
+                break;
+            case 2:
+                WorldManager.I().questBoardTier = 1;
+                NewCutsceneSystem.StaticGO(UnlockLibrary.Get().cs_bundle2Complete);
+                break;
+            case 3:
+                NewCutsceneSystem.StaticGO(UnlockLibrary.Get().cs_bundle3Complete);
+                break;
+            case 4:
+                NewCutsceneSystem.StaticGO(UnlockLibrary.Get().cs_bundle4Complete);
+                break;
+            default:
+                return;
+        }
+
+        CompleteReturnQuest();
     }
 
     void BackFromBattle_Townhall(bool won)
@@ -211,7 +207,7 @@
 
     void TowerRoomLoaded()
     {
-        if (TowerState() == TownProjectStatus.activeSeen)
+        if (IsTowerActiveSeen())
         {
             StartBattleWithTowerOoblets();
         }
@@ -348,9 +344,13 @@
         GameManager.I().sceneWasLoaded_action += cutsceneAction;
     }
 
-    TownProjectStatus TowerState()
-    {
-        return TownProjectState.Get(TownProjectTag.badgetownOobnetTower).Status;
+    /// <summary>
+    /// The one condition behind the tower room's forced battle, its outcome and the transition
+    /// into the room.
+    /// </summary>
+    bool IsTowerActiveSeen()
+    {
+        return TownProjectState.Get(TownProjectTag.badgetownOobnetTower).Status == TownProjectStatus.activeSeen;
     }
 
     public void FishingTutorial()
@@ -494,7 +494,7 @@
         }
 
         if (GameManager.I().WhatSceneAreWeIn() == SceneTag.badgetownTowerRoom &&
-            TowerState() == TownProjectStatus.activeSeen)
+            IsTowerActiveSeen())
         {
 
             if (won)
@@ -522,7 +522,8 @@
     /// </summary>
     public override void SceneBeganLoad(SceneTag s)
     {
-        bool causesCutscene = false;
+        // The tower room opens with its forced battle; any town project can add its own reason.
+        bool causesCutscene = s == SceneTag.badgetownTowerRoom && IsTowerActiveSeen();
         for (int i = 0; i < WorldManager.I().townProjects.Length; i++)
         {
             if (WorldManager.I().townProjects[i] != null)
@@ -539,14 +540,10 @@
             OverrideSceneTransitionForCutscene(true);
         }
 
+        // Must stay last, so that a complete bundle wins over the walk-in above.
         if (s == SceneTag.townhall && WorldManager.I().currentBundleComplete)
         {
             OverrideSceneTransitionForCutscene();
-        }
-
-        if (s == SceneTag.badgetownTowerRoom && TowerState() == TownProjectStatus.activeSeen)
-        {
-            OverrideSceneTransitionForCutscene(true);
         }
     }
 
